The point at which a press on the hex piece stops being a tap and becomes a drag is fixed at 15 screen pixels. The speed at which the piece chases the finger and the height it is held above the touch are also fixed numbers. On dense phone screens, 15 pixels is a tiny finger wobble, so taps meant to rotate the piece easily turn into drags. These values should be adjustable on the component, with an opt-in way to scale the drag distance to the screen's density. Existing setups must behave exactly as they do today unless they change these settings.

At present, RandomHexBtnDown records the touch position in TouchPos, sets bo_rotate to true and subscribes RandomHexBtnUpdate to the UI manager's per-frame input event. Each frame, RandomHexBtnUpdate compares the distance from TouchPos to the current touch against the literal 15. Once the distance goes past that, bo_rotate is cleared and the piece is pulled toward a point 1.5 world units above the touch, closing 20 × Time.deltaTime of the gap per frame. Because bo_rotate is then false, RandomHexBtnClick will not rotate the piece on release. So the 15 decides whether a press rotates the piece or moves it.

The 15 is measured in raw screen pixels. On a screen around 160 dpi it is a modest movement. On one near 480 dpi the same physical movement is about a third as far, well inside the normal jitter of a thumb tap. On dense devices that makes taps prone to being read as drags, which silently swallows the rotation. The follow rate 20 and the offset 1.5 are buried in the same expression, so tuning how the drag feels means editing the arithmetic.

I want public fields on the component for the threshold, the follow rate and the vertical offset, with defaults of 15, 20 and 1.5. Density scaling goes behind a boolean that is off by default, together with a reference dpi of 160. The component is created at runtime with AddComponent and only gets its camera assigned afterwards. Field initialisers therefore give exactly today's numbers, and nothing changes until someone turns the scaling on or alters a value. I considered always scaling by dpi, but that would shift the tap/drag boundary on every existing device without anyone asking for it. An opt-in keeps the change safe.

The scaled threshold only depends on the screen, so I compute it once per press in RandomHexBtnDown and store it in a private field. RandomHexBtnUpdate then compares against that stored number instead of recomputing it every frame. A small private method does the computation. It returns the configured threshold unchanged unless scaling is on, Screen.dpi is positive and the reference dpi is positive. Unity reports 0 for Screen.dpi when the platform cannot tell, and dividing by a zero reference would produce infinity. Both cases fall back to the raw pixel value rather than producing a threshold that never or always triggers.

The comparison keeps its strict greater-than and its "|| !bo_rotate" term, so once a drag has started it stays a drag for the rest of the press, as now. If the threshold is set to 0, any movement at all starts a drag, but a perfectly still press is still a tap because 0 is not greater than 0. A negative threshold would make every press a drag on the first update. That is a nonsense setting, and I do not guard against it beyond leaving the behaviour predictable.

For example, take a press that moves 20 pixels on a 480 dpi screen. Today 20 > 15, so bo_rotate clears, the piece follows the finger, and the click does not rotate. With the new defaults the result is identical, because scaling is off and the threshold is still 15. With scaling switched on, the threshold becomes 15 × 480 / 160 = 45. Since 20 is not above 45, the press stays a tap and RandomHexBtnClick rotates the piece, provided CurrentNum is above 1 and no tween is running. On a 160 dpi screen with scaling on, the threshold stays 15, so older or low-density devices feel the same either way.

The follow step becomes FollowSpeed × Time.deltaTime applied to the gap to a point FollowOffsetY above the touch. With the defaults at 60 fps that is 20 / 60, about a third of the gap per frame, matching the existing comment. I rewrite that comment in terms of the fields and keep the worked figure tied to the defaults. The file header also says "more than 15 pixels", which would become misleading, so I reword it to mention the configurable threshold and the optional dpi scaling. I do not touch the release path, Cancel, or the static flags bo_move and bo_Set. Other parts of the game read and write those, and their meaning does not change.

Nothing else needs to change to use this. Other code probably only reaches the component through Instance, UICtrl and the static flags, and none of those are renamed. Scenes or setup code that want denser-screen behaviour can set the new fields after adding the component, the same way the camera is assigned now.

A test should pin down the threshold computation. With scaling off it returns the configured value regardless of dpi. With scaling on and a reference of 160, a 480 dpi screen triples the value. A reported dpi of 0 falls back to the raw value. A behavioural test could also simulate a 20 pixel move and check that bo_move flips under the default settings but not with scaling on at high density. Mocking Screen.dpi probably still has to be arranged in the existing test harness.

@@ -1,8 +1,8 @@
 /*
  * Turns presses on the RandomHex piece into a tap or a drag. A press at the rest position records
- * the touch and subscribes a per-frame update. Moving more than 15 pixels makes it a drag that
- * pulls the piece toward the touch, and on release the piece is either placed via Initial or
- * snapped back.
+ * the touch and subscribes a per-frame update. Moving more than the drag threshold (15 pixels by
+ * default, optionally scaled to the screen's dpi) makes it a drag that pulls the piece toward the
+ * touch, and on release the piece is either placed via Initial or snapped back.
  */
 using UnityEngine;
 using BelviNia.TJAndroid.Ads;
@@ -18,9 +18,31 @@
     bool bo_rotate;
     public static bool bo_move;
     public static bool bo_Set = true;
+    // Distance in pixels a press must travel before it counts as a drag instead of a tap.
+    public float DragThreshold = 15f;
+    // When set, DragThreshold is read as pixels at ReferenceDpi and scaled to the screen's dpi,
+    // so the same finger movement starts a drag on dense and sparse screens alike.
+    public bool ScaleDragWithDpi = false;
+    public float ReferenceDpi = 160f;
+    // Rate at which the dragged piece closes the gap to its target (multiplied by deltaTime each
+    // frame), and how far above the touch the piece is held so the finger does not cover it.
+    public float FollowSpeed = 20f;
+    public float FollowOffsetY = 1.5f;
+    float dragThresholdPx;
     void Awake()
     {
         Instance = this;
+    }
+
+    float ComputeDragThreshold()
+    {
+        float threshold = DragThreshold;
+        // Screen.dpi is 0 when the platform cannot report it; keep the raw value then.
+        if (ScaleDragWithDpi && Screen.dpi > 0 && ReferenceDpi > 0)
+        {
+            threshold = DragThreshold * Screen.dpi / ReferenceDpi;
+        }
+        return threshold;
     }
 
     void RandomHexBtnDown(tk2dUIItem bt)
@@ -35,6 +57,7 @@
         tk2dUIManager.Instance.OnInputUpdate += RandomHexBtnUpdate;
         Btn_rh = bt;
         TouchPos = bt.Touch.position;
+        dragThresholdPx = ComputeDragThreshold();
     }
 
     void RandomHexBtnUp()
@@ -76,14 +99,14 @@
 
     void RandomHexBtnUpdate()
     {
-        if ((Btn_rh.Touch.position - TouchPos).magnitude > 15 || !bo_rotate)
+        if ((Btn_rh.Touch.position - TouchPos).magnitude > dragThresholdPx || !bo_rotate)
         {
             bo_rotate = false;
             bo_move = true;
             Vector3 PVector = UICamera.ScreenToWorldPoint(Btn_rh.Touch.position);
-            // Closes 20 × deltaTime of the gap to a point 1.5 units above the touch each frame,
-            // e.g. about a third of it at 60 fps.
-            UICtrl.transform.Translate(new Vector3(PVector.x - UICtrl.transform.position.x, PVector.y + 1.5f - UICtrl.transform.position.y, 0) * 20 * Time.deltaTime,Space.World);
+            // Closes FollowSpeed × deltaTime of the gap to a point FollowOffsetY units above the
+            // touch each frame, e.g. about a third of it at 60 fps with the defaults of 20 and 1.5.
+            UICtrl.transform.Translate(new Vector3(PVector.x - UICtrl.transform.position.x, PVector.y + FollowOffsetY - UICtrl.transform.position.y, 0) * FollowSpeed * Time.deltaTime,Space.World);
             DateSetting.SetPositionZ(UICtrl.transform,-1);
         }
     }
